The uppercase-name check only fires when every character of a class or struct name is an uppercase letter. Screaming-case names that contain a digit or an underscore, such as CUSTOMER2 or ORDER_LINE, are never reported. The same rule should apply to them. Versioned acronyms such as HTML5 or ID_2 should still count as acronyms and stay unreported.

Reading the first character of the name also assumes the name is never empty. A declaration with a missing identifier should be skipped quietly instead of making the analyzer fail.

AnalyzeClass works on every named type whose kind is class or struct. It chooses between two descriptors. Rule (ClassStruct) applies when the first character of the name is lowercase. Rule1 (ChangeClass) applies when `type.Name.ToCharArray().All(Char.IsUpper)` holds and the name is not in the Acronyms array. The first test carries nearly all the weight. The second is so strict that it misses most names it is meant to catch.

The cause is that Char.IsUpper returns false for anything that is not an uppercase letter. Digits and underscores are perfectly legal in identifiers, and one of them is enough to make All fail. Take CUSTOMER2. The first character is not lowercase. The '2' makes All(Char.IsUpper) false, so neither descriptor is chosen and nothing is reported. ORDER_LINE escapes the same way, and so does _CUSTOMER. These are exactly the shouting names the rule exists for, with a version number or a word separator added.

A second weakness sits in the same few lines. `type.Name[0]` assumes a non-empty name. A class declaration whose identifier is missing, which happens while someone is still typing, probably produces a named type with an empty name. Indexing that throws inside the analyzer, and the host turns the exception into an analyzer failure instead of simply reporting nothing.

I want the classification to be its own unit so each of these decisions can be read on its own. AnalyzeClass keeps the kind filter and the reporting. It gets the descriptor from a new static SelectRule(string name), which returns Rule, Rule1 or null. SelectRule returns null at once for an empty name. It keeps the lowercase-first test exactly as it is. The uppercase test becomes IsUpperCaseOnly, and the acronym test becomes IsAcronym. This also keeps the "at most one diagnostic" argument in one place. A lowercase first character returns before the uppercase test is reached, which is clearer than the current if/else chain with a comment explaining why the branches cannot both apply.

IsUpperCaseOnly requires at least one uppercase letter. Every other character must be an uppercase letter, a digit or an underscore. The new rule covers everything the old one did. For a non-empty name, "all characters uppercase" implies both conditions. So every name reported as ChangeClass today is still reported: CUSTOMER still gives "ChangeClass CUSTOMER", and myClass still gives "ClassStruct myClass". Names without any letter, such as "_" or "__", still get nothing because of the Any check. Names with any lowercase letter, such as Customer2 or Order_Line, are still left alone. Letters without case, as in many non-Latin scripts, fail Char.IsUpper and stay unreported, as they are now.

I considered a simpler route: strip digits and underscores from the name and run the old All(Char.IsUpper) on what remains. That gives the same answer for the uppercase test whenever a letter remains. For acronyms, though, it would treat I_O as IO and H_T_M_L as HTML. Those read as separate words, not as a versioned acronym.

Widening the rule has a side effect for acronyms. Today HTML5 slips through only by accident, because of the digit. Under the wider test it would suddenly be flagged, even though the base is a listed acronym that ClassCodeFixProvider keeps as it is. So IsAcronym walks back from the end of the name past any digits and underscores and compares the remaining prefix with the list. HTML5 gives HTML and ID_2 gives ID, so neither is reported. An exact entry such as IO still matches because nothing is trimmed. A name made only of trailing characters trims to the empty string, which is not in the list. Only trailing characters are removed, so I_O stays I_O and is reported.

Worked examples, before and after. CUSTOMER2 gives nothing today and "ChangeClass CUSTOMER2" afterwards. ORDER_LINE gives nothing today and ChangeClass afterwards. HTML5 gives nothing before and nothing after. After the change the reason is that the trimmed prefix is a listed acronym, not the digit. _CUSTOMER gives nothing today: '_' is not lowercase, so the first test fails, and it is not uppercase, so the second fails too. Afterwards it gets ChangeClass. UI gives nothing before and nothing after. A class with a missing identifier probably throws today and reports nothing afterwards.

ClassCodeFixProvider will now be offered names it has not seen under ChangeClass, such as ones with digits or underscores. Its output for them still has to be checked. A fix that handles only plain letters might produce an odd replacement for ORDER_LINE. That belongs to the fix provider, not here. The analyzer's job is to report the name, and the message argument is still the unmodified type name.

Several comments become inaccurate and need updating. The file header describes ChangeClass as "a name made only of uppercase letters". It also needs to mention the empty-name skip and the trimmed-acronym rule. The doc comment on the descriptors says AnalyzeClass reports them, but the choice now lives in SelectRule. The Acronyms comment should say that a trailing run of digits and underscores does not prevent a match. The comment about Locations[0] and partial types stays where it is, because the reporting code does not change. SupportedDiagnostics, Initialize, both ids and both descriptors stay exactly as they are. So does the symbol-action registration.

Tests should pin down the new coverage. CUSTOMER2, ORDER_LINE and _CUSTOMER each produce a ChangeClass diagnostic. HTML5, ID_2 and the plain acronyms produce nothing. I_O does produce ChangeClass. Customer2 and Order_Line produce nothing. A class with a missing identifier produces no diagnostic and no analyzer exception. The existing case with myClass and CUSTOMER must still yield exactly "ClassStruct myClass" and "ChangeClass CUSTOMER". A struct named with digits should behave like the class case, and an enum named CUSTOMER2 must still be ignored by the kind filter.

@@ -1,9 +1,11 @@
 /*
  * Reports class and struct names that break the casing rules. Initialize registers AnalyzeClass
- * for every named type, and AnalyzeClass drops every kind but class and struct. A name whose first
- * character is lowercase gets ClassStruct. A name made only of uppercase letters gets ChangeClass,
- * unless it is one of the listed acronyms. At most one descriptor is chosen and reported, with the
- * type name as the message argument.
+ * for every named type, and AnalyzeClass drops every kind but class and struct. SelectRule skips an
+ * empty name. A name whose first character is lowercase gets ClassStruct. A name written in
+ * uppercase only, where digits and underscores may stand between or after the letters, gets
+ * ChangeClass, unless it is one of the listed acronyms, alone or followed by digits and
+ * underscores. At most one descriptor is chosen and reported, with the type name as the message
+ * argument.
  */
 using System;
 using System.Collections.Immutable;
@@ -55,8 +57,8 @@
         private const string Category = "Naming";
 
         /// <summary>
-        /// Each descriptor that AnalyzeClass reports must also be listed in SupportedDiagnostics
-        /// below; both share the Naming category and Error severity.
+        /// Each descriptor that SelectRule can choose for AnalyzeClass to report must also be listed
+        /// in SupportedDiagnostics below; both share the Naming category and Error severity.
         /// </summary>
         private static DiagnosticDescriptor Rule = new DiagnosticDescriptor(DiagnosticId, Title,
             MessageFormat, Category, DiagnosticSeverity.Error, isEnabledByDefault: true, description: Description);
@@ -65,7 +67,8 @@
             MessageFormat1, Category, DiagnosticSeverity.Error, isEnabledByDefault: true, description: Description1);
 
         /// <summary>
-        /// The acronyms that ClassCodeFixProvider keeps as they are, so they are not reported.
+        /// The acronyms that ClassCodeFixProvider keeps as they are, so they are not reported. A name
+        /// still counts as one of them when digits and underscores follow it, as in HTML5 or ID_2.
         /// </summary>
         private static readonly string[] Acronyms = { "CMS", "IO", "UI", "HTML", "GUID", "ID", "IIS", "XML", "CLR", "URL" };
 
@@ -86,17 +89,7 @@
                 return;
             }
 
-            DiagnosticDescriptor rule = null;
-            // A name that starts lowercase holds a lowercase letter, so a name gets at most one of
-            // the two diagnostics.
-            if (Char.IsLower(type.Name[0]))
-            {
-                rule = Rule;
-            }
-            else if (type.Name.ToCharArray().All(Char.IsUpper) && !Acronyms.Contains(type.Name))
-            {
-                rule = Rule1;
-            }
+            DiagnosticDescriptor rule = SelectRule(type.Name);
             if (rule != null)
             {
                 // Locations[0] is the first declaration, so a partial type is reported only once,
@@ -104,5 +97,57 @@
                 context.ReportDiagnostic(Diagnostic.Create(rule, type.Locations[0], type.Name));
             }
         }
+
+        /// <summary>
+        /// Chooses the descriptor for a class or struct name, or null when the name follows the
+        /// casing rules. A name that starts lowercase holds a lowercase letter and returns before
+        /// the uppercase check, so a name gets at most one of the two diagnostics.
+        /// </summary>
+        private static DiagnosticDescriptor SelectRule(string name)
+        {
+            // A declaration whose identifier is missing leaves an empty name; there is nothing to
+            // judge, and reading its first character would throw.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            if (Char.IsLower(name[0]))
+            {
+                return Rule;
+            }
+
+            if (IsUpperCaseOnly(name) && !IsAcronym(name))
+            {
+                return Rule1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the name holds at least one uppercase letter and every other character is an
+        /// uppercase letter, a digit or an underscore, so CUSTOMER2 and ORDER_LINE both count.
+        /// </summary>
+        private static bool IsUpperCaseOnly(string name)
+        {
+            return name.Any(Char.IsUpper)
+                && name.All(c => Char.IsUpper(c) || Char.IsDigit(c) || c == '_');
+        }
+
+        /// <summary>
+        /// True when the name, after dropping the digits and underscores at its end, is one of the
+        /// listed acronyms. Only the end is trimmed, so I_O is not taken for IO.
+        /// </summary>
+        private static bool IsAcronym(string name)
+        {
+            var end = name.Length;
+            while (end > 0 && (Char.IsDigit(name[end - 1]) || name[end - 1] == '_'))
+            {
+                end--;
+            }
+
+            return Acronyms.Contains(name.Substring(0, end));
+        }
     }
 }
